The race run test drives one hand-built straight and hard-codes everything about it: the file name, the finish at 900 and the two corners all live inside one test body. That leaves two gaps. The test never checks that corners are called in track order, only that each is called at some point before its entry. And no other layout can be run without copying the whole body, so a finish placed short of the end of the recorded track is never exercised. I want the run itself reusable across tracks, a check that the left is called before the right, and a second case whose finish comes well before the last track point.

Today the single fact builds its data, serialises it and drives the race in one long method. It writes a NotesDataset with 101 track points 10 m apart, a Start line, a left at 300, a right at 600 and a Finish at 900. The file name is built from "runtest" and "stage", and the same two strings go to the RaceProcess constructor. It then calls Racing with x growing by 2 until Racing returns false. Every new last entry of NotesQueue is recorded together with RaceProcess.ElapsedDistance. At the end it asserts that x lies between 900 and 904, that ElapsedDistance is exactly 900, that FinishTime is recent, and that each corner has a call at its entry distance, queued while the car was still short of it and containing the direction's word.

Two things are missing. The calls list keeps calls in the order they were queued, but nothing looks at that order. A race that announced the right at 600 before the left at 300 would still pass, because each corner only needs a matching call somewhere in the list. Order is the whole point of a pace-notes run, so it deserves its own assertion. The second gap is that the finish value 900 appears four times as a literal: twice in the Finish line, in the InRange bounds and in the Assert.Equal. The track name "runtest" appears twice. Trying the race on any other notes layout therefore means duplicating about seventy lines, including the reflection that sets Program.AppSettings and the try/finally that closes the voice and deletes the file.

I am turning the body into a private static helper, RunStraight. It takes the track name, the corner lines and the finish distance, and returns the list of calls. Everything layout-specific becomes a parameter. The 101-point straight stays fixed inside the helper, because x equal to elapsed distance is what lets the loop feed the car's position straight in. The helper keeps every assertion the old body made, with the finish value and the corner set drawn from the parameters. The per-corner check now loops over the corners argument instead of filtering dataset.NotesData.NotesLines for NoteType.Corner. That is the same set, since the helper adds only Start, the given corners and Finish. The helper returns calls from inside the try, so the finally block still closes the voice and deletes the file on every path.

I also considered turning this into an xUnit theory with inline data. Corner lines are objects with six or seven fields each, though, and inline data would need a lookup table keyed by strings or indices, which reads worse than two short facts that each spell out their own corners. A helper that returns the calls also lets each fact add checks that only make sense for its layout, such as the ordering check, which has no meaning for a track with a single corner.

The first fact keeps its name and summary and passes the left at 300 and the right at 600 with a finish at 900. That gives exactly the same dataset, file name and race as before. On top of the helper's checks, it finds the first call whose ElapsedDistance is 300 and the first whose ElapsedDistance is 600, and asserts that the left's index is non-negative and smaller than the right's. The helper has already ensured that a 600 call exists, so the right's index can never be -1 there. The one way to fail is a left call missing, or queued after the right one.

The second fact uses the same straight with a single right at 200 (exit 250, braking reference 200) and the finish at 500. Under the present code this layout could not be checked at all, because the bounds 900 and 904 are fixed. With the helper, Racing has to return false once x reaches somewhere between 500 and 504, and ElapsedDistance must be exactly 500, even though track points carry on to 1000. It matters because it shows the race ends at the notes' Finish rather than at the end of the recorded track. The fact also asserts that no recorded call has an ElapsedDistance beyond 500, since no notes lie past the finish. The loop cap of x under 1000 still guards against a missed finish.

Concretely, under the present lines the only run possible stops with x somewhere from 900 to 904 and ElapsedDistance at 900. Under the new lines the same run gives the same values, plus the index check. The short layout should stop with x from 500 to 504 and ElapsedDistance at 500. If the race ignored the Finish note and ran to the end of the recording, x would climb to 1000 and the cap assertion would fail with "the run went past the finish".

The second fact uses its own track name, "runtestshort", so its file never shares a name with the first one's. The layout string "stage" stays literal in both the file name and the constructor. Both facts set the static Lap fields and clear NotesQueue inside the helper before making the race. Facts in one class run one after another under xUnit, so the shared statics do not clash.

A few type details need care. The finish distance is passed as an int and assigned to EntryElapsedDistance and ExitElapsedDistance, the same way the literal 900 is today, so it fits whatever numeric type those fields have. Assert.InRange and Assert.Equal get an int against a double, exactly as the literals do now, so overload resolution is unchanged. NotesLines is only ever used here through Add and Where, so the corners go in through Add in a loop rather than relying on a range method.

The comments inside the body need mending where they name fixed values. The note on Racing's return now speaks of the finish rather than 900, and the note on the elapsed distance says it equals the finish's. The remark that the file name joins the track and the layout given to RaceProcess stays true, because both now use the track parameter.

@@ -24,6 +24,40 @@
         [Fact]
         public void RunCallsEachCornerAheadAndEndsAtTheFinish()
         {
+            var calls = RunStraight("runtest", new[]
+            {
+                new NotesLine { NoteType = NoteType.Corner, EntryElapsedDistance = 300, ExitElapsedDistance = 350, Direction = Direction.Left, Severity = Severity.Kay, CornerLength = CornerLength.Normal, BrakingRefDistance = 300 },
+                new NotesLine { NoteType = NoteType.Corner, EntryElapsedDistance = 600, ExitElapsedDistance = 650, Direction = Direction.Right, Severity = Severity.Fast, CornerLength = CornerLength.Normal, BrakingRefDistance = 600 },
+            }, 900);
+            // The left comes first along the track, so its call must be queued before the right's.
+            int leftCall = calls.FindIndex(c => c.Item2.ElapsedDistance == 300);
+            int rightCall = calls.FindIndex(c => c.Item2.ElapsedDistance == 600);
+            Assert.True(leftCall >= 0 && leftCall < rightCall, "the right was called before the left");
+        }
+
+        /// <summary>
+        /// The same straight with a single right at 200 and the finish at 500: the run calls the
+        /// corner ahead and stops at the finish, not at the end of the recorded track.
+        /// </summary>
+        [Fact]
+        public void RunStopsAtAFinishShortOfTheEndOfTheTrack()
+        {
+            var calls = RunStraight("runtestshort", new[]
+            {
+                new NotesLine { NoteType = NoteType.Corner, EntryElapsedDistance = 200, ExitElapsedDistance = 250, Direction = Direction.Right, Severity = Severity.Fast, CornerLength = CornerLength.Normal, BrakingRefDistance = 200 },
+            }, 500);
+            // No notes lie past the finish, so no call may point beyond it.
+            Assert.DoesNotContain(calls, c => c.Item2.ElapsedDistance > 500);
+        }
+
+        /// <summary>
+        /// Writes a notes file for the 1 km straight with the given corners and a finish at
+        /// finishDistance, drives it 2 m at a time until the race ends, and checks that it ends at
+        /// the finish and calls every corner ahead. Returns each call with the car's distance when
+        /// it was queued.
+        /// </summary>
+        private static List<Tuple<double, NotesCalled>> RunStraight(string track, NotesLine[] corners, int finishDistance)
+        {
             var directory = new DataDirectory();
             var settings = AppSettings.Load();
             // Program.AppSettings gets the same settings object that is passed to the race.
@@ -41,12 +75,14 @@
                 dataset.TrackData.TrackPoints[i] = new TrackData.TrackPoint { IsSet = true, ElapsedDistance = i * 10, Point = new Point(i * 10, 0, 0) };
             }
             dataset.NotesData.NotesLines.Add(new NotesLine { NoteType = NoteType.Start });
-            dataset.NotesData.NotesLines.Add(new NotesLine { NoteType = NoteType.Corner, EntryElapsedDistance = 300, ExitElapsedDistance = 350, Direction = Direction.Left, Severity = Severity.Kay, CornerLength = CornerLength.Normal, BrakingRefDistance = 300 });
-            dataset.NotesData.NotesLines.Add(new NotesLine { NoteType = NoteType.Corner, EntryElapsedDistance = 600, ExitElapsedDistance = 650, Direction = Direction.Right, Severity = Severity.Fast, CornerLength = CornerLength.Normal, BrakingRefDistance = 600 });
-            dataset.NotesData.NotesLines.Add(new NotesLine { NoteType = NoteType.Finish, EntryElapsedDistance = 900, ExitElapsedDistance = 900 });
+            foreach (var corner in corners)
+            {
+                dataset.NotesData.NotesLines.Add(corner);
+            }
+            dataset.NotesData.NotesLines.Add(new NotesLine { NoteType = NoteType.Finish, EntryElapsedDistance = finishDistance, ExitElapsedDistance = finishDistance });
             // The name joins the track and the layout, the same two strings given to RaceProcess
             // below.
-            var fileName = directory.GetTracks() + "runtest" + "stage" + ".xml";
+            var fileName = directory.GetTracks() + track + "stage" + ".xml";
             using (var stream = new FileStream(fileName, FileMode.Create))
             {
                 new XmlSerializer(typeof(NotesDataset)).Serialize(stream, dataset);
@@ -59,7 +95,7 @@
                 Lap.FinalLap = 1;
                 // Clearing the queue means any last entry seen in the loop comes from this race.
                 RaceProcess.NotesQueue.Clear();
-                var race = new RaceProcess(settings, grammar, "en", settings.NotesMode, voice, "runtest", 0, "stage");
+                var race = new RaceProcess(settings, grammar, "en", settings.NotesMode, voice, track, 0, "stage");
                 bool isFromStartLine;
                 Assert.True(race.InitRace(new Point(0, 0, 0), 0, out isFromStartLine));
                 Assert.True(isFromStartLine);
@@ -82,19 +118,20 @@
                     Assert.True(x < 1000, "the run went past the finish");
                 }
 
-                // Racing must return false between x 900 and 904, within two steps of the finish
-                // at 900.
-                Assert.InRange(x, 900, 904);
-                // The elapsed distance is 900, the finish, even if the car has moved past it.
-                Assert.Equal(900, RaceProcess.ElapsedDistance);
+                // Racing must return false between x at the finish and 4 past it, within two steps
+                // of the finish.
+                Assert.InRange(x, finishDistance, finishDistance + 4);
+                // The elapsed distance is the finish's, even if the car has moved past it.
+                Assert.Equal(finishDistance, RaceProcess.ElapsedDistance);
                 Assert.InRange(race.FinishTime, DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow);
-                foreach (var corner in dataset.NotesData.NotesLines.Where(n => n.NoteType == NoteType.Corner))
+                foreach (var corner in corners)
                 {
                     var word = Grammar.DirectionDictionary[corner.Direction];
                     // Each corner needs a call for its entry distance, queued while the car was
                     // still short of the entry, whose notes contain the direction's word.
                     Assert.Contains(calls, c => c.Item2.ElapsedDistance == corner.EntryElapsedDistance && c.Item1 < corner.EntryElapsedDistance && c.Item2.Notes.Any(n => n.Contains(word)));
                 }
+                return calls;
             }
             finally
             {
